Loading a run command with FromXml blows up halfway when a typed attribute holds text that cannot be converted, such as a CommandType of "300" or a SuccessStatus of "yes". The exception escapes to the caller, attributes read earlier have already been applied, previously kept unknown data is gone, and a load done with notifications off never switches them back on. Such a record should be refused as a whole: FromXml returns false instead of throwing, and the command stays exactly as it was. Records with readable or blank values must load as they do today.

FromXml already has a way to say that a load did not work: it returns a Boolean, and a null rootNode gives false straight away. Unreadable attribute text does not use that way. The conversions for SuccessStatus, CommandType and XmlArrayIndex go through System.Convert, and the comments beside the first two state plainly that bad text ends in a FormatException or an OverflowException. A caller that checks the return value and nothing else is therefore not protected against a bad record.

The exception itself is only half of the trouble. By the time a conversion runs, the method has cleared _UnknownAttributes and _UnknownNodes, and when sendNotifications is false it has also set _SendNotification to false. The loop then assigns each property as soon as its attribute is met. A throw in the middle leaves a command that is partly the old record and partly the new one, with the data kept for a round trip already thrown away.

The flag is the nastiest part. The comment above it promises that it is restored on every return path that follows the loop, and that wording is accurate, but an exception thrown inside the loop is not a return path. After such a failure _SendNotification stays false. OnPropertyChanged probably consults that flag, so anything bound to the command would go quiet for good, far away from the load that caused it.

A concrete case is an element with SuccessStatus="true" followed by CommandType="300", loaded into a default command with sendNotifications set to false. Under the present lines both unknown collections are emptied, the flag goes off, SuccessStatus becomes true, and then Convert.ToByte throws an OverflowException because 300 does not fit a byte. The caller holds a command whose SuccessStatus is true, whose CommandType is still 0, and whose notifications are off.

With the check in place, the same element is looked at before any of that happens. "true" passes Boolean.TryParse, "300" fails Byte.TryParse, and FromXml returns false. SuccessStatus is still false, CommandType is still 0, the unknown collections hold what they held, and _SendNotification has not been touched. A well-formed element with CommandType="7" passes the check and goes on to the same Convert.ToByte call as now, giving 7.

The first alternative I consider is wrapping the loop in a try with a finally that restores the flag. That cures the silent command but not the half-applied one, and the caller still has to catch. Catching the exceptions and returning false is better for the caller, much as ToXml turns an ArgumentException into false, yet it still leaves earlier assignments in place unless I also take a snapshot and roll back. Rolling back through the setters would raise a second round of notifications for values that never really changed.

The second alternative is to read everything into local variables and assign the properties after the loop. That parses each value only once, which is attractive. It also changes when and in what order the setters run: today they fire in the order the attributes appear in the document, and a subscriber may depend on that without anybody knowing. A read-only pass in front leaves the order of assignment alone, so that is what I choose.

The price of the separate pass is that the Boolean and byte values are converted twice and that the typed attribute names appear in two places. The elements are small, so the cost of parsing does not worry me. The duplicated names do deserve a little care, because a typed attribute added later has to be put into both. I place HasReadableAttributes directly above FromXml for that reason, so whoever changes one has the other in view.

The check must agree exactly with the conversions it protects, or it would refuse records that load today. For a string, Convert.ToBoolean accepts the same text as Boolean.TryParse, ignoring case and surrounding whitespace. Convert.ToByte and Convert.ToUInt32 with a format provider use the integer number style, so I pass NumberStyles.Integer and the same "en-US" culture to the TryParse calls. " 12 " remains acceptable for CommandType, while "1.5" remains unacceptable.

Blank values need the same attention. The loop skips an attribute that is empty or only whitespace, so the property keeps its current value, and the check has to step over those instead of calling them unreadable. CommandType="  " therefore still counts as a good record and leaves CommandType as it is. I match on LocalName in the check because the loop does, so an attribute with a namespace prefix is judged the same way in both places.

XmlArrayIndex is the odd one, since its parsed value is thrown away and the conversion exists only to complain. An index of "-1" or "abc" throws today, and it now makes FromXml return false like any other unreadable value. Once the index is checked up front, parsing it again inside the switch serves nothing, so the case shrinks to a break. The case itself has to stay, because without it the index would fall through to the unknown attributes.

I deliberately leave text attributes out of the check. Name and Message need no conversion, so they cannot produce this failure, and whether a text that is too long should also sink the whole record is a separate question with its own compatibility risk. The same goes for child elements: the check covers only the attributes of the element handed to FromXml, and what happens when the base part cannot be read keeps its present handling.

There is one visible change for callers, and it is the one asked for. Code that catches FormatException or OverflowException around FromXml will no longer get them from these attributes and must look at the return value. I expect most callers already do, given that the method returns a Boolean, but that still has to be checked. The comments that describe the exceptions and the one about the flag become wrong or incomplete, so they have to follow the new behaviour, together with the file header and the method summary.

A test should load a bad value into a command that already has distinct property values and at least one kept unknown attribute, once for each typed attribute, including Boomeranged. It should assert that the result is false, that the command still equals a copy taken beforehand, and that the unknown attribute still comes out of ToXml. With sendNotifications false, a later property change must still raise its event. Two more cases pin the other side: blank typed values return true and change nothing, and values at the edge, CommandType "255" against "256", are accepted and refused respectively.

@@ -7,7 +7,9 @@
  * attributes, then any attributes and child elements that FromXml kept because it did not
  * recognise them. That way data this class does not understand survives a read-then-write cycle.
  * FromXml can clear the inherited _SendNotification flag while it loads, then restores it and
- * raises a single "CRunCmd" notification.
+ * raises a single "CRunCmd" notification. Before it changes anything, FromXml checks that the
+ * Boolean and numeric attributes hold text it can convert; if one does not, it returns false and
+ * leaves the command as it was.
  */
 using WeldeNor;
 using System;
@@ -388,8 +390,61 @@
         }
 
         /// <summary>
-        /// The name and isCopy arguments are only passed on to the base for its child elements. The
-        /// unknown collections are reset first, then attributes are read, then child elements.
+        /// Checks that every Boolean or numeric attribute FromXml knows holds text it can convert.
+        /// Only reads rootNode, so a refused element has no effect on any command. An attribute
+        /// that FromXml learns to convert has to be added here as well.
+        /// </summary>
+        private static Boolean HasReadableAttributes(XElement rootNode)
+        {
+            CultureInfo culture = new CultureInfo("en-US");
+
+            // Only the success of each parse matters here; the values themselves are not used.
+            Boolean parsedFlag;
+            Byte parsedType;
+            UInt32 parsedIndex;
+
+            foreach (XAttribute attr in rootNode.Attributes())
+            {
+                // FromXml skips blank values, so they never make an element unreadable.
+                if (String.IsNullOrWhiteSpace(attr.Value)) continue;
+
+                switch (attr.Name.LocalName)
+                {
+                    case "SuccessStatus":
+                    case "Boomeranged":
+                        if (!Boolean.TryParse(attr.Value, out parsedFlag))
+                            return false;
+
+                        break;
+
+                    // NumberStyles.Integer is the style Convert.ToByte uses, so both accept the
+                    // same text: "255" passes, while "256", "-1" and "abc" do not.
+                    case "CommandType":
+                        if (!Byte.TryParse(attr.Value, NumberStyles.Integer, culture, out parsedType))
+                            return false;
+
+                        break;
+
+                    case "XmlArrayIndex":
+                        if (!UInt32.TryParse(attr.Value, NumberStyles.Integer, culture, out parsedIndex))
+                            return false;
+
+                        break;
+
+                    // Text attributes need no conversion, and unknown ones are kept as they are.
+                    default:
+                        break;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The name and isCopy arguments are only passed on to the base for its child elements. An
+        /// element with an unreadable Boolean or numeric attribute is refused first: false is
+        /// returned and nothing in this object changes. Otherwise the unknown collections are
+        /// reset, then attributes are read, then child elements.
         /// </summary>
         public override bool FromXml(XElement rootNode,string name = "", Boolean isCopy = false,Boolean sendNotifications = true)
         {
@@ -397,6 +452,10 @@
 
             if (rootNode == null) return false;
 
+            // Has to come before the first change to this object, so that a refused element leaves
+            // the properties, the unknown collections and the notification flag alone.
+            if (!HasReadableAttributes(rootNode)) return false;
+
             Boolean retVal = true;
 
             this._UnknownAttributes.Clear();
@@ -404,7 +463,8 @@
             this._UnknownNodes.Clear();
 
             // Notifications are suppressed only when the caller asks for it; the flag is restored
-            // on every return path that follows the loop.
+            // on every return path that follows the loop. Unreadable values have been refused
+            // above, so no conversion can throw out of the loop while the flag is off.
             if (!sendNotifications)
                 this._SendNotification = false;
 
@@ -426,7 +486,7 @@
                             break;
 
                         // Convert.ToBoolean accepts "true" or "false" in any letter case; other
-                        // text throws FormatException, which propagates to the caller.
+                        // text has already been refused by HasReadableAttributes.
                         this.SuccessStatus = System.Convert.ToBoolean(attr.Value, new CultureInfo("en-US"));
                         break;
 
@@ -434,8 +494,8 @@
 			            if (String.IsNullOrEmpty(attr.Value) || String.IsNullOrWhiteSpace(attr.Value))
                             break;
 
-                        // Convert.ToByte turns "7" into 7, while "300" throws OverflowException
-                        // and "abc" throws FormatException.
+                        // Convert.ToByte turns "7" into 7; text such as "300" or "abc" has already
+                        // been refused by HasReadableAttributes.
                         this.CommandType = System.Convert.ToByte(attr.Value, new CultureInfo("en-US"));
                         break;
 
@@ -453,15 +513,10 @@
                         this.Boomeranged = System.Convert.ToBoolean(attr.Value, new CultureInfo("en-US"));
                         break;
 
-                    // The index is parsed only for validity and the result is discarded; naming it
-                    // here keeps it out of the unknown attributes, since ToXml writes its own
-                    // index.
+                    // HasReadableAttributes has checked the index, and its value is not kept;
+                    // naming it here keeps it out of the unknown attributes, since ToXml writes
+                    // its own index.
                     case "XmlArrayIndex":
-                        if (String.IsNullOrEmpty(attr.Value) || String.IsNullOrWhiteSpace(attr.Value))
-                            break;
-
-                        System.Convert.ToUInt32(attr.Value, new CultureInfo("en-US"));
-
                         break;
 
 		            // Attributes not named above are kept so ToXml can write them out again.
